The symbol fallback walks a list of names in two separate places, each with its own copy of the rule "first name that resolves to a non-archived symbol". The copies already differ in how they treat a missing lookup result and when they wait for readiness. Both sources should follow one rule, passing over missing results and waiting before each lookup, while still choosing the same symbol for the same names.

Two of the fallback sources do the same job on different lists. The current watchlist source loops over its names, looks each one up, skips failures and archived symbols, and returns the first one left. The source for cloud watchlists and popular symbols does exactly that over symbolNames. The rule is written twice, in two shapes, so anyone changing what counts as an acceptable opening symbol has to find both loops and keep them in step.

They have already drifted. The watchlist loop awaits ReadyAsync once before it starts and reads Succeed directly on the lookup result, so a null result would throw a NullReferenceException there. The other loop awaits readiness on every pass and uses a null-conditional check, so a null result counts as a failed lookup. I doubt the repository ever hands back null, but that still has to be checked, and there is no reason for one source to tolerate it and the other not to.

I want one private method that takes the names and the token and returns the first usable symbol or null, with both sources calling it. It keeps the more careful behaviour of the second loop. Waiting once at the top of the shared method looks tidier, but with an empty list of names the second source currently makes no wait on the symbol repository and goes straight to its "empty" message; an up-front wait could hold it there before the next source gets a turn. Waiting per name avoids that. The cost falls on the watchlist source, which now awaits readiness before each name instead of once, and that is probably immediate once the repository is ready.

Take watchlist names A, B and C, where A fails to resolve, B is archived and C is live. Today the loop waits once, continues past A, ignores B and returns C. With the shared method it waits three times and still returns C. If the lookup for A gave null instead of a failed result, today's watchlist loop throws, whereas the shared method moves on and still reaches C. For the other source, the same three names give C both before and after, and a list with only A and B gives null with the "empty" message logged once. That message belongs to this source alone, so it stays in its own method, written only when nothing was found.

Nothing public moves. SymbolContextFactoryWithoutLifetimeScope derives from this base class, and a new private method does not affect it. Tests should pin down that order decides between two live symbols, that failed, null and archived entries are skipped for both sources, and that an empty list of names from cloud and popular sources causes no readiness wait on the symbol repository in that step.

@@ -192,24 +192,7 @@
         }
         _logger.Info($@"{nameof(TryGetFirstSymbolFromCurrentWatchlistRepositoryAsync)} {nameof(currentWatchlistSymbols)} is not null");
 
-        await _symbolRepository.ReadyAsync(cancellationToken);
-
-        // Archived symbols are passed over. A name that fails to resolve is skipped, and later
-        // names in the watchlist are still tried.
-        foreach (var symbolName in currentWatchlistSymbols)
-        {
-            var getSymbolModelPromiseResult = await _symbolRepository.GetSymbolModelByName(symbolName, cancellationToken);
-            var symbol = getSymbolModelPromiseResult.Succeed ? getSymbolModelPromiseResult.SymbolModel : null;
-            if (symbol == null)
-            {
-                continue;
-            }
-
-            if (!symbol.IsArchived)
-                return symbol;
-        }
-
-        return null;
+        return await TryGetFirstNotArchivedSymbolAsync(currentWatchlistSymbols, cancellationToken);
     }
 
     /// <summary>
@@ -223,6 +206,22 @@
 
         var symbolNames = await GetSymbolNamesAsync(cancellationToken);
 
+        var symbol = await TryGetFirstNotArchivedSymbolAsync(symbolNames, cancellationToken);
+        if (symbol == null)
+        {
+            _logger.Info("TryGetFirstExistingSymbolFromWatchlistsOrPopularMarketsAsync empty");
+        }
+
+        return symbol;
+    }
+
+    /// <summary>
+    /// Returns the first name's symbol that resolves and is not archived, or null if there is none.
+    /// </summary>
+    private async Task<ISymbol?> TryGetFirstNotArchivedSymbolAsync(
+        IEnumerable<string> symbolNames,
+        IPublicCancellationToken cancellationToken)
+    {
         foreach (var symbolName in symbolNames)
         {
             // Readiness is awaited on every pass, before each lookup.
@@ -235,11 +234,10 @@
             {
                 var symbol = getSymbolModelPromiseResult.SymbolModel;
                 if (symbol != null && !symbol.IsArchived)
-                    return getSymbolModelPromiseResult.SymbolModel;
+                    return symbol;
             }
         }
 
-        _logger.Info("TryGetFirstExistingSymbolFromWatchlistsOrPopularMarketsAsync empty");
         return null;
     }
 
